A certificate request whose CSP information carries a key spec integer other than 0, 1 or 2 is read without complaint, but turning the attribute into text then throws. The provider name and the signature are lost along with the key spec, although both were read correctly. The text should always be produced: when the key spec has no name, show its number and mark it as unknown. Code that consumes the attribute should also be able to read that number and tell in advance whether a name exists. Text for 0, 1 and 2 must stay as it is.

The parsing constructor checks that the sequence has three elements, takes the first as a DerInteger and wraps it directly in KeySpec. Nothing there restricts the integer. The restriction only appears later: the comment above ToString says that KeySpec.ToString throws for anything other than 0, 1 and 2, and ToString calls it on its very first line of output. So the attribute is accepted as valid and then refuses to describe itself.

That is an awkward place to fail. The number comes from whoever built the request, and printing is what someone does to find out what a request contains. The unusual request is the one most worth looking at, and it is the one that yields no text. The name and signature are appended after the key spec, so they vanish too, even though nothing is wrong with them. XmlDumper writes attribute.ToString() in its output, so I know the text has a real consumer.

The obvious alternative is to reject such integers in the constructor. I don't want that: requests that parse today would stop parsing, and a reader could no longer reach the name or signature at all. Another option is to make KeySpec.ToString itself lenient. That type is separate, though, and other code may depend on it refusing a value it doesn't know, so changing it is a wider decision than this attribute needs. Catching the exception inside ToString would also work, but I would have to guess the exception type or catch everything, which could hide unrelated faults.

What remains is to decide before calling. The constructor already holds the DerInteger for a moment, so I keep its Value in a field of its own next to the wrapped KeySpec. With the number at hand, the attribute can test whether it lies between zero and two inclusive, which is exactly the range the existing comment gives. If it does, the text still comes from KeySpec.ToString; if not, the number is printed with a remark that it is unknown.

I keep the number as a BouncyCastle BigInteger and don't narrow it to int. An ASN.1 integer has no fixed width, and narrowing could turn a strange value into a familiar one: 4294967297 cut to 32 bits is 1, which would then be printed as a named key spec. Comparing the full value avoids that. The lower bound matters as well, because a DER integer may be negative, so the test looks at the sign before comparing with the upper limit.

Take a request with key spec 5. Today the constructor succeeds and ToString throws on the key spec, so the caller gets nothing. With the new code the first line reads "Спецификация Ключа: неизвестное значение (5)", and the name and signature lines follow. With key spec 1 the range test passes, KeySpec.ToString is called as before and the text is identical. For -1 the sign test fails, and the number shown is -1.

Consumers that don't go through ToString need the same information, because the KeySpec property still hands out an object whose own ToString throws for these values. I therefore expose two read-only properties: KeySpecNumber, the integer as decimal text, and IsKeySpecNamed, which says whether asking for a name is safe. The number is returned as a string, as CspName already is, so no BouncyCastle number type leaks into the public surface. The existing properties keep their types and results. XmlDumper also dumps attribute.KeySpec separately; whether that path copes with an unnamed value still has to be checked, and it can use the new properties if it doesn't.

The value constructor needs no work of its own. As the opening comment says, it encodes the sequence and passes through the parsing constructor, so the number is filled on both routes. That comment and the one on the fields both speak of three fields, and the one on ToString promises a failure, so all three have to be reworded to stay true. The encoded form of the attribute is unaffected, since the number is only read from the sequence and never written anywhere new.

Tests should pin both edges of the range: 0 and 2 give the text KeySpec gives and report a name, while -1 and 3 report none and print their number. One value beyond 32 bits, such as 4294967297, should show that nothing is truncated. For an unnamed value the test should also check that the provider name and the signature line are present, since losing them is the real cost today, and that KeySpecNumber returns the same digits the text shows.

@@ -1,8 +1,9 @@
 /*
  * Wraps a request attribute whose single value is a three-element sequence: a key spec integer, a
  * BMP string name and a bit string. The value constructor encodes that sequence under OID and goes
- * through the parsing constructor, so both routes fill the same three fields. The properties
- * return those fields or their text.
+ * through the parsing constructor, so both routes fill the same fields. The key spec integer is
+ * kept as a plain number too, because KeySpec has names for only some integers. The properties
+ * return the fields, their text or whether the key spec has a name.
  */
 using System;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -18,7 +19,11 @@
             var o = Org.BouncyCastle.Asn1.Asn1Sequence.GetInstance(bcAttribute.AttrValues[0]);
             // The elements are taken by position: key spec, then name, then bit string.
             if (o.Count != 3) throw new ArgumentException("Требуется ASN.1-последовательность из 3-х элементов.");
-            this.keySpec_ = new EvmeDex.Asn1.KeySpec(Org.BouncyCastle.Asn1.DerInteger.GetInstance(o[0]));
+            // Any integer is accepted here. It is kept at full width beside its KeySpec wrapper, so
+            // that a value without a name can still be shown.
+            var keySpecInteger = Org.BouncyCastle.Asn1.DerInteger.GetInstance(o[0]);
+            this.keySpecNumber_ = keySpecInteger.Value;
+            this.keySpec_ = new EvmeDex.Asn1.KeySpec(keySpecInteger);
             this.cspName_ = Org.BouncyCastle.Asn1.DerBmpString.GetInstance(o[1]);
             // The bit string is kept wrapped in the project's BitString type, which is the type
             // CspEnrollmentSignature returns.
@@ -43,8 +48,14 @@
         public static readonly Oid OID = new Oid("1.3.6.1.4.1.311.13.2.2"); //OID of CspInformation
 
         /// <summary>
-        /// These three fields are set only by the parsing constructor.
+        /// The largest integer that KeySpec.ToString has a name for; the smallest is zero.
         /// </summary>
+        private static readonly Org.BouncyCastle.Math.BigInteger lastNamedKeySpec_ = Org.BouncyCastle.Math.BigInteger.ValueOf(2);
+
+        /// <summary>
+        /// These four fields are set only by the parsing constructor.
+        /// </summary>
+        private Org.BouncyCastle.Math.BigInteger keySpecNumber_;
         private EvmeDex.Asn1.KeySpec keySpec_;
         private Org.BouncyCastle.Asn1.DerBmpString cspName_;
         private EvmeDex.Asn1.BitString cspSig_;
@@ -53,6 +64,21 @@
         ///   Спецификация ключа
         /// </summary>
         public EvmeDex.Asn1.KeySpec KeySpec { get { return this.keySpec_; } }
+        /// <summary>
+        ///   Спецификация ключа в виде десятичного числа, как она записана в атрибуте
+        /// </summary>
+        public string KeySpecNumber { get { return this.keySpecNumber_.ToString(); } }
+        /// <summary>
+        ///   Есть ли у спецификации ключа название. Если нет, KeySpec.ToString() вызывает исключение.
+        /// </summary>
+        public bool IsKeySpecNamed
+        {
+            get
+            {
+                return this.keySpecNumber_.SignValue >= 0
+                    && this.keySpecNumber_.CompareTo(lastNamedKeySpec_) <= 0;
+            }
+        }
         /// <summary>
         ///   Название
         /// </summary>
@@ -63,13 +89,22 @@
 		public EvmeDex.Asn1.BitString CspEnrollmentSignature { get { return this.cspSig_; } }
 
         /// <summary>
-        /// KeySpec.ToString throws for integers other than 0, 1 and 2, so such an attribute parses
-        /// but fails here when printed.
+        /// KeySpec.ToString throws for integers other than 0, 1 and 2, so it is asked only for
+        /// those. Any other integer is given as a number and marked as unknown.
+        /// </summary>
+        private string DescribeKeySpec()
+        {
+            if (this.IsKeySpecNamed) return this.KeySpec.ToString();
+            return "неизвестное значение (" + this.KeySpecNumber + ")";
+        }
+
+        /// <summary>
+        /// An attribute with an unnamed key spec is printed too, with its name and signature.
         /// </summary>
         public override string ToString()
         {
             var sb = new System.Text.StringBuilder();
-            sb.Append("Спецификация Ключа: ").Append(this.KeySpec.ToString()).Append(System.Environment.NewLine);
+            sb.Append("Спецификация Ключа: ").Append(this.DescribeKeySpec()).Append(System.Environment.NewLine);
             sb.Append("Название: ").Append(this.CspName).Append(System.Environment.NewLine);
             sb.Append("Подпись: ").Append(this.CspEnrollmentSignature.ToString());
             return sb.ToString();
